Once a saved ticket's details have been touched, the taking state only says that something differs. A screen cannot ask in one place which details are unsaved, and a cashier who mistypes the notes or party size has no way back to what the ticket held short of reloading it.

We want the snapshot to report which details are unsaved, and to let all or some of them be put back to the ticket's last loaded or saved values. A party size that was blanked should come back too. Fresh sales have nothing to go back to and stay as they are. What counts as unsaved today must not change.

The snapshot already keeps two copies of each tracked ticket detail: the working value, and the value the ticket had when it was last loaded or saved. NotesChanged compares OrderNotes with SentNotes, GuestsChanged compares Guests with SentGuests, and KitchenRushChanged compares KitchenRush with SentKitchenRush. FieldsChanged then joins six such checks with a plain or. So the state knows exactly what is dirty, but the joined answer is one boolean, and the saved twins are used only for comparison.

That leaves two gaps. A screen that wants to say "notes and party size are not saved" has to repeat the same six checks and keep its own list in step with FieldsChanged. And nothing here turns the saved twins back into working values, so undoing a slip means either typing the old value again or loading the ticket afresh. A fresh load probably also throws away other pending work, which is a high price for a wrong party size.

I want the set of changed details to be the primary answer and the boolean to follow from it. A flags enum, TakingDetails, fits: one member for each of the six checks, plus None and All. ChangedDetails builds the set from the existing properties, and FieldsChanged becomes the question whether that set is anything other than None. Since the set has a member exactly when one of the six checks is true, the boolean gives the same answer as the present or, and the two cannot drift apart.

I considered a list of strings instead. It would be easy to print, but names like that tend to be compared by spelling, and a caller could not pass a selection back without risking a typo. With flags the same type serves in both directions: the snapshot reports a set, and a caller hands back all of it or one member. The individual properties stay public as they are, because the controller reads GuestAllergyChanged on its own when it builds the fields to save, and it reads FieldsChanged after a send.

For going back, the snapshot is immutable, so the natural shape is a method that returns another snapshot. The controller already updates state by passing a function from one TakingUi to the next, so DiscardDetails slots into that pattern without any new plumbing. I prefer this to leaving each caller to write its own with-expression, because restoring some of these details takes more than copying a single field, and those are the parts a caller would forget.

The order type is one of them. It is really a pair, OrderType and CustomOrderType, so both have to return together, or a ticket could end up as a dine-in that still carries a custom selection. OrderTypeAutoFrom also describes where the current value came from, and after a discard the value comes from the ticket rather than the auto-picker, so it goes to null. I leave OrderTypeTouched alone: when the cashier picked the wrong type by hand, the flag stays set and the picker keeps out of the way. Whether an untouched ticket gets picked again straight after a discard depends on when the picker runs, and that still has to be checked.

The party size is the other. GuestsChanged requires Guests to be non-null, so clearing the box is deliberately not a change to save. Take a ticket loaded with a party of 4 whose size is then blanked. Today GuestsChanged is false and, with nothing else touched, FieldsChanged is false. I keep both of those answers, because the save path relies on them. But somebody asking to undo edits would rightly expect the 4 to return, so a separate GuestsCleared property covers that case, and it feeds only the set of things that can be discarded.

That is why there are two sets and not one. ChangedDetails means what a save would consider different; DiscardableDetails means what can be put back. They differ in two places: the blanked party size is in the second and not the first, and a sale with no TargetOrder has an empty second set whatever its first one holds. On a fresh sale, typed notes do count as changed, but there is no ticket whose notes could be restored, and wiping them would destroy the only copy.

The guest selector follows from the party size. ActiveGuestNo tags unsent add-ons to a guest, and the controller resets it to 0 when a smaller party no longer covers it, and clamps a selection to GuestBarCount. A discard that shrinks the party has to respect the same bound, otherwise new items could be tagged to a guest who is no longer in the bar. I check the restored snapshot's own GuestBarCount, which also takes the ticket's lines into account, and fall back to 0, the shared position. I do this only when the party size is among the details being restored, so that discarding a note never moves the selected guest.

A worked case: the ticket was loaded with notes "no onions" and a party of 4, and the cashier now has "no onions, birthday", a party of 6 and guest 6 selected. At present FieldsChanged is true and that is all a screen learns from it. With the change, ChangedDetails is Notes together with Guests. Discarding Guests alone gives a snapshot with a party of 4 and the longer notes still in place; if GuestBarCount is then 4, the selected guest becomes 0. Discarding All also brings the notes back to "no onions", and FieldsChanged becomes false.

Smaller points hold without special handling. Notes that differ only by surrounding spaces are not a change under the trimmed comparison, so a discard leaves them as typed. SentTabName may be null while TabName is declared non-null, so an absent saved name comes back as an empty string, which the tab name check treats as equal to null under the same rule as the notes. A null SentOrderType switches the type check off, so the type never enters the set and a null can never be copied into OrderType. When nothing requested is discardable, the method returns the same instance, so a caller can tell by reference that nothing happened.

Some things I leave out on purpose. Lines, discounts, customer and delivery are not part of FieldsChanged, so they are not part of this either; undoing those affects money and deserves its own thought. A locked order type is a further question: returning to the type the ticket was saved with does not strike me as a new choice, but how the lock is enforced elsewhere has to be checked before a button is wired up. The new members hold no state, so no snapshot needs populating differently, and existing object initialisers keep working as written.

Tests should pin the equivalence first: for each of the six details, changing only that one yields exactly its member in ChangedDetails and a true FieldsChanged, and an untouched ticket yields None and false. Then the discard: All on an edited ticket leaves FieldsChanged false, a single member leaves the others alone, and a custom order type returns as a pair with OrderTypeAutoFrom null. The blanked party of 4 should show FieldsChanged false and still come back as 4. A fresh sale with typed notes should return the same instance, and a party shrinking from 6 to 4 with guest 6 selected should end at 0 when no line keeps the bar longer.

The existing comments need attention too. The one on FieldsChanged tells the next maintainer to add a new flag right there, which would no longer be the proper place; it should point at ChangedDetails, and the discard needs its matching branch. The notes on Guests and SentOrderType each describe what a value means for change detection, and the one on OrderTypeAutoFrom describes where the current type came from, so they should also say what it means when edits are discarded.

@@ -11,6 +11,22 @@
 
 namespace Garvora.Pos.Controller
 {
+    /// <summary>The ticket details that are tracked against their last loaded/saved value, as a set. Reported by
+    /// <see cref="TakingUi.ChangedDetails"/> and accepted by <see cref="TakingUi.DiscardDetails"/>.</summary>
+    [Flags]
+    public enum TakingDetails
+    {
+        None = 0,
+        Notes = 1 << 0,
+        Guests = 1 << 1,
+        TabName = 1 << 2,
+        /// <summary>The order type together with its custom selection; the two never move apart.</summary>
+        OrderType = 1 << 3,
+        GuestAllergy = 1 << 4,
+        KitchenRush = 1 << 5,
+        All = Notes | Guests | TabName | OrderType | GuestAllergy | KitchenRush,
+    }
+
     /// <summary>Immutable snapshot of the taking façade's UI state at the moment it changed.</summary>
     public sealed record TakingUi
     {
@@ -58,7 +74,8 @@
         public PosViewSettings View { get; init; } = new();  // per-session view toggles
         /// <summary>
         /// A null party size never counts as changed and is passed as is to the service charge
-        /// rule.
+        /// rule. Discarding edits still brings a loaded party size back, see
+        /// <see cref="GuestsCleared"/>.
         /// </summary>
         public int? Guests { get; init; }                    // the working party size (null = not charged)
         public int? SentGuests { get; init; }                // the party size the ticket had when last loaded/saved
@@ -89,10 +106,12 @@
         /// auto-picker — else null. Old-bug tickets that stored dine-in despite an off-premises device
         /// rename to match the device on their next load (imports write <c>source_channel</c> + order type
         /// independently), while pre-existing legitimate dine-in off a
-        /// counter keeps this null. Never touches is_own_order.</summary>
+        /// counter keeps this null. Never touches is_own_order. Discarding a type edit resets it to null:
+        /// the value then comes from the ticket, not from the auto-picker.</summary>
         public string? OrderTypeAutoFrom { get; init; }
         /// <summary>
-        /// Left null, this turns off the order type change check entirely.
+        /// Left null, this turns off the order type change check entirely, and discarding edits
+        /// leaves the working type alone.
         /// </summary>
         public string SentOrderType { get; init; }           // the ticket's type when last loaded/saved
         public PosCustomOrderType? SentCustomOrderType { get; init; }
@@ -326,6 +345,11 @@
         /// <summary>Party size differs from what the ticket was loaded with — gates <see cref="NotesChanged"/>'s twin in the Save gate.</summary>
         public bool GuestsChanged => Guests != null && Guests != SentGuests;
         /// <summary>
+        /// The ticket was loaded with a party size and the working one is blank. Not a change to
+        /// save, so it stays out of <see cref="ChangedDetails"/>, but a discard restores it.
+        /// </summary>
+        public bool GuestsCleared => Guests == null && SentGuests != null;
+        /// <summary>
         /// Same trimming and null rule as the notes check.
         /// </summary>
         public bool TabNameChanged => (TabName?.Trim() ?? "") != (SentTabName?.Trim() ?? "");
@@ -346,16 +370,59 @@
         /// </summary>
         public bool GuestAllergyChanged => TargetOrder != null && !GuestAllergies.Same(GuestAllergy, SentGuestAllergy);
         /// <summary>
-        /// This is the single dirty flag for ticket details, so a newly tracked field needs its
-        /// flag added here. Clearing Guests to null is not a change, since GuestsChanged requires a
+        /// This is the single dirty flag for ticket details: true when <see cref="ChangedDetails"/>
+        /// holds anything. Clearing Guests to null is not a change, since GuestsChanged requires a
         /// value.
         /// </summary>
-        public bool FieldsChanged => NotesChanged || GuestsChanged || TabNameChanged || OrderTypeChanged || GuestAllergyChanged || KitchenRushChanged;
+        public bool FieldsChanged => ChangedDetails != TakingDetails.None;
+        /// <summary>
+        /// Which ticket details differ from their last loaded/saved value. A newly tracked field
+        /// needs its flag added here and its way back in <see cref="DiscardDetails"/>.
+        /// </summary>
+        public TakingDetails ChangedDetails =>
+            (NotesChanged ? TakingDetails.Notes : TakingDetails.None)
+            | (GuestsChanged ? TakingDetails.Guests : TakingDetails.None)
+            | (TabNameChanged ? TakingDetails.TabName : TakingDetails.None)
+            | (OrderTypeChanged ? TakingDetails.OrderType : TakingDetails.None)
+            | (GuestAllergyChanged ? TakingDetails.GuestAllergy : TakingDetails.None)
+            | (KitchenRushChanged ? TakingDetails.KitchenRush : TakingDetails.None);
         /// <summary>The rush flag differs from the loaded value — edits only afloat an OPEN ticket's
         /// existing orders row (a new sale's row carries the flag through <see cref="PosTicketSave.Save"/>).</summary>
         public bool KitchenRushChanged => TargetOrder != null && KitchenRush != SentKitchenRush;
 
         /// <summary>The selected party's disjoint guest buckets across the total sale (saved + unsent) — see <see cref="TicketService.GuestBarCount"/>.</summary>
         public int GuestBarCount => TicketService.GuestBarCount(Guests, [.. Lines, .. SentLines]);
+
+        /// <summary>
+        /// The details <see cref="DiscardDetails"/> can put back: the changed ones plus a blanked
+        /// party size. Always none on a fresh sale, which has no ticket to go back to.
+        /// </summary>
+        public TakingDetails DiscardableDetails => TargetOrder == null
+            ? TakingDetails.None
+            : ChangedDetails | (GuestsCleared ? TakingDetails.Guests : TakingDetails.None);
+
+        /// <summary>A snapshot with the given <paramref name="details"/> back at the ticket's last loaded/saved
+        /// values. Details that aren't in <see cref="DiscardableDetails"/> are ignored; when none are left, this
+        /// same snapshot is returned.</summary>
+        public TakingUi DiscardDetails(TakingDetails details)
+        {
+            var undo = details & DiscardableDetails;
+            if (undo == TakingDetails.None) return this;
+
+            var next = this;
+            if (undo.HasFlag(TakingDetails.Notes)) next = next with { OrderNotes = SentNotes };
+            if (undo.HasFlag(TakingDetails.TabName)) next = next with { TabName = SentTabName ?? "" };
+            if (undo.HasFlag(TakingDetails.OrderType))
+                next = next with { OrderType = SentOrderType, CustomOrderType = SentCustomOrderType, OrderTypeAutoFrom = null };
+            if (undo.HasFlag(TakingDetails.GuestAllergy)) next = next with { GuestAllergy = SentGuestAllergy };
+            if (undo.HasFlag(TakingDetails.KitchenRush)) next = next with { KitchenRush = SentKitchenRush };
+            if (undo.HasFlag(TakingDetails.Guests))
+            {
+                next = next with { Guests = SentGuests };
+                // A smaller party may no longer cover the selected guest; add-ons then go to shared.
+                if (next.ActiveGuestNo > next.GuestBarCount) next = next with { ActiveGuestNo = 0 };
+            }
+            return next;
+        }
     }
 }
